The field unit mapping is hard to check or extend. Its only constructor is one long flat run of settings, and some text properties are configured twice, with the required and length rules near the start and the column name far below. Someone reading the column settings for the unit's name or SIM number cannot tell that a limit applies, and could set a conflicting one. Reorganise the mapping so related properties sit together and everything about a property is stated once. The resulting table, columns, key, limits and exclusions must stay exactly as they are, and the context must still be able to register the mapping unchanged.

The constructor does two passes over some of the same properties. The first pass sets facets: Name is required and capped at 50, and InstallBy, CellNetwork and SimNumber are capped at 50 while staying optional. The second pass assigns column names, and there the same four properties come up again with nothing but HasColumnName. Entity Framework accepts this because Property returns the configuration already held for that property, so the calls accumulate.

The trouble is for whoever maintains it. Reading the column entry for Name, I see a column called Name and no hint that it is NOT NULL with a length limit. For InstallBy a comment has to explain that the limit set near the top still applies, and that CellNetwork and SimNumber work the same way. A comment that sends the reader to another part of a long method is a sign that the settings belong together.

There is a real way to go wrong here. If someone adds HasMaxLength(100) to the later SimNumber call, it overrides the earlier 50, because both calls write to one configuration and the last value wins. The first pass would then still say 50, and its comment would still claim 50, while the model says 100. Nothing in the code would flag the contradiction.

The second half of the need is the flat shape. Versions run into CRC values, alarm flags run into location fields, and reporting fields run into installation details, with only a blank line between one call and the next. LastReportMeterLogDate sits between HasStopLine and OperationalDomainId, well away from FirstReportTable and ReportTablesCount, which look like its natural neighbours.

I settle on a short constructor that sets the key and the table name and then calls one private method per group. Each property gets a single chained call. For Name that is HasColumnName, then IsRequired, then HasMaxLength(50). The string configuration in EF6 returns itself from each of those methods, so the chain compiles in that order and sets the same three values as before.

An obvious alternative is to drop the HasColumnName calls, since each name equals its property name and the convention would choose the same thing. I reject that. The existing comment gives a sound reason for spelling the names out: a later rename of a C# property must not move the column. I keep that reasoning as a comment in the constructor, where it covers all the groups.

Another alternative is a helper that takes a property expression and a column name and so shortens every entry. Property is a set of overloads for strings, dates, decimals, byte arrays and other value types, and each returns its own configuration type. One helper would need a matching set of overloads, and the string one would have to hand back something that still allows length facets. That is more machinery than the two-line calls it replaces, so the plain fluent style stays.

I also consider splitting the entity into complex types, one per group. That would alter the entity class and change the default column names, and every consumer of the entity would probably have to follow. The grouping I want is for readers of the mapping only, so private methods are the right weight. They are not virtual and touch no fields, so calling them from the constructor carries no initialisation hazard.

The boundaries follow the order already there wherever I can, so most entries do not move. LastReportMeterLogDate is the exception and joins the two report table properties. TimeZoneId and EnergySource open the installation group, since they precede ForceEnterInstallationData already and read as facts about how a unit is set up. The order of Property calls should not matter to the model, because each configuration is held per property, but a comparison of the built model should confirm it.

Take a unit whose Name is null. Under the present lines IsRequired in the first pass makes SaveChanges fail validation. Under the new lines IsRequired sits in the chain inside MapIdentity and the failure is the same. With a Name of 51 characters, HasMaxLength(50) rejects it in both versions, and a Name of exactly 50 characters passes in both.

Take a SimNumber next. Null is accepted today because only a length is set, and it must stay accepted, so I must not carry IsRequired over from Name when I fold the facets in. A SimNumber of 51 characters fails validation before and after. The same holds for InstallBy and CellNetwork, and the comment beside them in the new method says plainly that null is allowed.

The three Ignore calls for Validation, TrackingState and ModifiedProperties need care, because losing the method call would not break compilation. Entity Framework would instead try to map those members and either fail while building the model or invent columns. I give them their own method, called last from the constructor, with the old explanation as its summary. The same risk applies to every group method: a method that is written but never called drops its explicit settings in silence. I therefore check that each private method has exactly one call in the constructor.

The context creates this class with its parameterless constructor and adds it to the model builder's configurations, so that constructor stays public and without arguments, and the new methods are private. The opening comment of the source describes facets and column names being set in separate calls, which stops being true, so I rewrite it to describe the grouped shape.

A test should build a model with this configuration and read the metadata back. It should pin the FieldUnits table, Id as the only key, Name as non-nullable with length 50, and the three optional strings as nullable with length 50. It should check that the three ignored members have no column. Comparing the full list of columns with the one the present mapping produces would catch a group that is never called wherever the conventions alone give something different, and the length and nullability checks cover the facets, which conventions would not supply.

@@ -1,10 +1,11 @@
 /*
  * Tells Entity Framework 6, through its fluent configuration API, how the FieldUnit entity is
- * stored. The constructor sets the primary key, required and length facets on a few text
- * properties, the table name, a column name for each persisted property, and the properties left
- * out of the model. Facets and column names for the same property are set in separate calls; EF6
- * hands back the same property configuration each time, so the settings add up rather than replace
- * each other.
+ * stored. The constructor sets the primary key and the table name, then runs one private method
+ * for each group of related properties. Every persisted property is configured in a single chained
+ * call that holds its column name together with any required or length facet, so all the settings
+ * of a property are read in one place. The last method names the properties left out of the model.
+ * A new property belongs in the group it is closest to; a new group also needs its call in the
+ * constructor, or its settings never take effect.
  */
 using SYTAREX.Domain;
 using System.ComponentModel.DataAnnotations;
@@ -20,47 +21,54 @@
     /// </summary>
     public class FieldUnitMap : EntityTypeConfiguration<FieldUnit>
     {
-        // Primary Key
+        /// <summary>
+        /// Sets the key and the table, then applies each group of property settings in turn.
+        /// </summary>
         public FieldUnitMap()
         {
-
 			// Id alone is the key, so two rows can never share an Id, and EF tracks each FieldUnit
 			// instance by this value.
 			this.HasKey(t => t.Id);
 
+            
+            // Pins the table name, so the entity maps to FieldUnits whatever EF's naming
+            // conventions would otherwise choose.
+            this.ToTable("FieldUnits");
+
+			
+			// Each column name in the groups below matches its property name, which is what EF
+			// would use anyway; writing the name out keeps the column fixed if the C# property is
+			// later renamed.
+			this.MapIdentity();
+			this.MapCommunication();
+			this.MapVersionsAndClock();
+			this.MapCrcValues();
+			this.MapTransferState();
+			this.MapFaultsAndActivity();
+			this.MapLocation();
+			this.MapAlarmLevels();
+			this.MapReporting();
+			this.MapInstallation();
+
+			this.IgnoreUnmappedProperties();
+        }
+
+        /// <summary>
+        /// What the unit is called and how it is found.
+        /// </summary>
+        private void MapIdentity()
+        {
+			this.Property(t => t.Id)
+              .HasColumnName("Id");
 
 			// Required gives a NOT NULL column and a validation error on SaveChanges when Name is
 			// null; a value longer than 50 characters also fails validation before anything
 			// reaches the database.
 			this.Property(t => t.Name)
+              .HasColumnName("Name")
               .IsRequired()
               .HasMaxLength(50);
 
-            // InstallBy, CellNetwork and SimNumber are capped at 50 but not marked required, so
-            // null is allowed for each of them.
-            this.Property(t => t.InstallBy)
-              .HasMaxLength(50);
-
-            this.Property(t => t.CellNetwork)
-              .HasMaxLength(50);
-
-            this.Property(t => t.SimNumber)
-              .HasMaxLength(50);
-
-            
-            // Pins the table name, so the entity maps to FieldUnits whatever EF's naming
-            // conventions would otherwise choose.
-            this.ToTable("FieldUnits");
-
-			
-			// Each column name here matches its property name, which is what EF would use anyway;
-			// writing the name out keeps the column fixed if the C# property is later renamed.
-			this.Property(t => t.Id)
-              .HasColumnName("Id");
-
-			this.Property(t => t.Name)
-              .HasColumnName("Name");
-
 			this.Property(t => t.Description)
               .HasColumnName("Description");
 
@@ -72,7 +80,14 @@
 
 			this.Property(t => t.AccessId)
               .HasColumnName("AccessId");
-
+        }
+
+        /// <summary>
+        /// Communication links and their status, followed by the profile and type ids and the
+        /// alarm output.
+        /// </summary>
+        private void MapCommunication()
+        {
 			this.Property(t => t.PIULink)
               .HasColumnName("PIULink");
 
@@ -96,7 +111,14 @@
 
 			this.Property(t => t.FieldUnitTypeId)
               .HasColumnName("FieldUnitTypeId");
-
+        }
+
+        /// <summary>
+        /// Version properties, the unit's own time and week number, and the times of the last
+        /// update and the last sample.
+        /// </summary>
+        private void MapVersionsAndClock()
+        {
 			this.Property(t => t.SystemVersion)
               .HasColumnName("SystemVersion");
 
@@ -117,7 +139,13 @@
 
 			this.Property(t => t.LastSample)
               .HasColumnName("LastSample");
-
+        }
+
+        /// <summary>
+        /// The ten numbered CRC values, each in a column of its own.
+        /// </summary>
+        private void MapCrcValues()
+        {
 			this.Property(t => t.CRC1)
               .HasColumnName("CRC1");
 
@@ -147,7 +175,14 @@
 
 			this.Property(t => t.CRC10)
               .HasColumnName("CRC10");
-
+        }
+
+        /// <summary>
+        /// Status, the download and upload stages, and the sampling and pause settings that go
+        /// with them.
+        /// </summary>
+        private void MapTransferState()
+        {
 			this.Property(t => t.Status)
               .HasColumnName("Status");
 
@@ -174,7 +209,14 @@
 
 			this.Property(t => t.SampleTimeDateTime)
               .HasColumnName("SampleTimeDateTime");
-
+        }
+
+        /// <summary>
+        /// Power, battery and communication faults, and the flags that sum up open valves,
+        /// failures and alarms.
+        /// </summary>
+        private void MapFaultsAndActivity()
+        {
 			this.Property(t => t.AcOverCurrent)
               .HasColumnName("AcOverCurrent");
 
@@ -213,61 +255,87 @@
 
 			this.Property(t => t.HasStopLine)
               .HasColumnName("HasStopLine");
-
+        }
+
+        /// <summary>
+        /// The operational domain and system address the unit belongs to, and its position and
+        /// zoom on the map.
+        /// </summary>
+        private void MapLocation()
+        {
+			this.Property(t => t.OperationalDomainId)
+              .HasColumnName("OperationalDomainId");
+
+			this.Property(t => t.TimeStamp)
+              .HasColumnName("TimeStamp");
+
+			this.Property(t => t.ScorpioSystemAddress)
+              .HasColumnName("ScorpioSystemAddress");
+
+			this.Property(t => t.Latitude)
+              .HasColumnName("Latitude");
+
+			this.Property(t => t.Longitude)
+              .HasColumnName("Longitude");
+
+			this.Property(t => t.Zoom)
+              .HasColumnName("Zoom");
+
+			this.Property(t => t.SupportIrriv)
+              .HasColumnName("SupportIrriv");
+        }
+
+        /// <summary>
+        /// Upper and lower alarm levels, in pairs for the year, month, week and day.
+        /// </summary>
+        private void MapAlarmLevels()
+        {
+			this.Property(t => t.MaxYearAlarmLevel)
+              .HasColumnName("MaxYearAlarmLevel");
+
+			this.Property(t => t.MinYearAlarmLevel)
+              .HasColumnName("MinYearAlarmLevel");
+
+			this.Property(t => t.MaxMonthAlarmLevel)
+              .HasColumnName("MaxMonthAlarmLevel");
+
+			this.Property(t => t.MinMonthAlarmLevel)
+              .HasColumnName("MinMonthAlarmLevel");
+
+			this.Property(t => t.MaxWeekAlarmLevel)
+              .HasColumnName("MaxWeekAlarmLevel");
+
+			this.Property(t => t.MinWeekAlarmLevel)
+              .HasColumnName("MinWeekAlarmLevel");
+
+			this.Property(t => t.MaxDayAlarmLevel)
+              .HasColumnName("MaxDayAlarmLevel");
+
+			this.Property(t => t.MinDayAlarmLevel)
+              .HasColumnName("MinDayAlarmLevel");
+        }
+
+        /// <summary>
+        /// The date of the last reported meter log and the report tables of the unit.
+        /// </summary>
+        private void MapReporting()
+        {
 			this.Property(t => t.LastReportMeterLogDate)
               .HasColumnName("LastReportMeterLogDate");
 
-			this.Property(t => t.OperationalDomainId)
-              .HasColumnName("OperationalDomainId");
-
-			this.Property(t => t.TimeStamp)
-              .HasColumnName("TimeStamp");
-
-			this.Property(t => t.ScorpioSystemAddress)
-              .HasColumnName("ScorpioSystemAddress");
-
-			this.Property(t => t.Latitude)
-              .HasColumnName("Latitude");
-
-			this.Property(t => t.Longitude)
-              .HasColumnName("Longitude");
-
-			this.Property(t => t.Zoom)
-              .HasColumnName("Zoom");
-
-			this.Property(t => t.SupportIrriv)
-              .HasColumnName("SupportIrriv");
-
-			this.Property(t => t.MaxYearAlarmLevel)
-              .HasColumnName("MaxYearAlarmLevel");
-
-			this.Property(t => t.MinYearAlarmLevel)
-              .HasColumnName("MinYearAlarmLevel");
-
-			this.Property(t => t.MaxMonthAlarmLevel)
-              .HasColumnName("MaxMonthAlarmLevel");
-
-			this.Property(t => t.MinMonthAlarmLevel)
-              .HasColumnName("MinMonthAlarmLevel");
-
-			this.Property(t => t.MaxWeekAlarmLevel)
-              .HasColumnName("MaxWeekAlarmLevel");
-
-			this.Property(t => t.MinWeekAlarmLevel)
-              .HasColumnName("MinWeekAlarmLevel");
-
-			this.Property(t => t.MaxDayAlarmLevel)
-              .HasColumnName("MaxDayAlarmLevel");
-
-			this.Property(t => t.MinDayAlarmLevel)
-              .HasColumnName("MinDayAlarmLevel");
-
 			this.Property(t => t.FirstReportTable)
               .HasColumnName("FirstReportTable");
 
 			this.Property(t => t.ReportTablesCount)
               .HasColumnName("ReportTablesCount");
-
+        }
+
+        /// <summary>
+        /// How the unit is set up on site: time zone, energy source, who installed it and when,
+        /// and its cellular details.
+        /// </summary>
+        private void MapInstallation()
+        {
 			this.Property(t => t.TimeZoneId)
               .HasColumnName("TimeZoneId");
 
@@ -277,10 +345,11 @@
 			this.Property(t => t.ForceEnterInstallationData)
               .HasColumnName("ForceEnterInstallationData");
 
-			// This second call on InstallBy adds only the column name; the 50-character limit set
-			// near the top still applies. CellNetwork and SimNumber below work the same way.
+			// InstallBy, CellNetwork and SimNumber are capped at 50 but not marked required, so
+			// null is allowed for each of them.
 			this.Property(t => t.InstallBy)
-              .HasColumnName("InstallBy");
+              .HasColumnName("InstallBy")
+              .HasMaxLength(50);
 
 			this.Property(t => t.InstallDate)
               .HasColumnName("InstallDate");
@@ -289,15 +358,21 @@
               .HasColumnName("Note");
 
 			this.Property(t => t.CellNetwork)
-              .HasColumnName("CellNetwork");
+              .HasColumnName("CellNetwork")
+              .HasMaxLength(50);
 
 			this.Property(t => t.SimNumber)
-              .HasColumnName("SimNumber");
-
-
-			// Validation, TrackingState and ModifiedProperties are left out of the model. They get
-			// no column and are never loaded or saved. Without these calls EF would try to map
-			// them as columns or as related entities.
+              .HasColumnName("SimNumber")
+              .HasMaxLength(50);
+        }
+
+        /// <summary>
+        /// Validation, TrackingState and ModifiedProperties are left out of the model. They get
+        /// no column and are never loaded or saved. Without these calls EF would try to map
+        /// them as columns or as related entities.
+        /// </summary>
+        private void IgnoreUnmappedProperties()
+        {
 			this.Ignore(t => t.Validation);
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
